Opening a category does more work between managed code and Java than it needs to. Building the screen sets sizes on views through several separate calls, fetches the same system object again for each layout, and leaves short-lived wrappers, including the one around the background drawable, holding Java objects until a later garbage collection. This happens on the UI thread each time a category opens, and it adds up as users move between categories. Make screen creation cheaper in calls and retained references. What appears, its sizes, the order of views and the no-connection behaviour must stay exactly the same.

The screen-building code is the hot path here: it runs on the UI thread for every category opened, before the user sees anything. In Xamarin.Android each property read or method call on a view, a layout params object or a drawable is a transition into Java, and each Java object handed back gets a managed wrapper with a global reference. None of these is expensive alone, but the present lines make more of them than the result requires, and some wrappers outlive their use.

The content view is the clearest case. It is added with a plain `AddView`, which makes the container generate default params, and then `contentView.LayoutParameters` is read twice, once to set `Height` and once to set `Width`. That is five transitions: the add, two reads and two field writes. `ViewGroup` already has an `AddView` overload taking a child, a width and a height, which generates the same defaults, puts the two sizes in and adds the view, all on the Java side. One call replaces five, and no params wrapper reaches managed code at all.

The top bar has a milder form of the same problem. It constructs a `LinearLayout.LayoutParams` from managed code, assigns it to the view and then adds the view, so there are three transitions and a wrapper nobody reads again. The same overload fits, because the params carry only a width and a height. A freshly built `LinearLayout.LayoutParams` with those two values has no weight and no gravity, and a linear container's defaults have none either. If the header container is another kind of group, it converts or generates params of its own type, and the width and height still come through.

The no-connection notice cannot use that overload, since it must go in at index 0 and no `AddView` variant takes both an index and a size. Adding the notice before the content would avoid the index, but it would only give the same order if the container starts empty, and I do not want to rest on that. I keep the explicit params object and use the overload taking an index and params, which drops the separate assignment. Its wrapper can be disposed right after the call, because the Java view holds the Java params by then.

Disposal also matters for the background. `Resources.GetDrawable` returns a drawable whose managed wrapper is abandoned as soon as `SetBackgroundDrawable` returns. Until the managed collector finds that wrapper, its global reference can keep the drawable, and whatever bitmap it may carry, alive on the Java side even after the activity is finished. Putting it in a `using` block releases only the managed side. The root layout keeps its own Java reference, so the background still draws, and later code that reads it back simply gets a new wrapper.

The connectivity check gets the same treatment for `info`. `ActiveNetworkInfo` hands back a small snapshot that is needed for one test, so I read the answer into a boolean inside a `using` and dispose the snapshot. A null resource is legal in a `using` statement, so having no active network still works. I deliberately leave `conn` alone: the platform hands out a shared service object, other managed code may probably hold the same wrapper, and disposing it could break that code. I also do not dispose the inflated views, because they can have managed event handlers or be managed subclasses.

I considered two larger ideas and reject both. Skipping content inflation when offline would save the most, but base-class code probably looks up views in that content after the screen is built, and it would then find nothing. Moving the connectivity query to a background thread would let the notice appear after the content, which is a visible change. What is left is modest, and I have no measurement to attach to it, but it is free of behavioural cost.

Take an online open with a content layout. Today the content step makes five transitions and leaves the view at `MatchParent` by `MatchParent`; afterwards it makes one and leaves the same size. For the header on a screen where 44 dp converts to 88 pixels, both forms give a bar that fills the width and is 88 pixels high, with three transitions for sizing and adding today and one afterwards.

Now take an offline open where `ActiveNetworkInfo` is null. Today `info == null` is true and the notice goes in at index 0. Afterwards `connected` is false, and the notice goes in at index 0 with the same full-size params. A network that exists but reports `IsConnected` as false also yields false, and a connected one yields true and adds nothing. The `LayoutInflater` property is read once instead of three times on this path when there is content too.

A device test should pin down the child order and params of the content container, online and offline, with a real layout and with `AppConst.EmptyContent`, plus the header's height in pixels. It should also check that the root layout still has its background after a forced collection, since early disposal is the one step that could surprise someone. The class keeps its name and members, so its registration as the category activity and the cast made elsewhere are unaffected.

@@ -4,6 +4,10 @@
  * HeaderLayout and wires its buttons. It then inflates the requested layout into ContentLayout if
  * one is given. Unless WorkWithoutInternet is set, it checks connectivity and places a full-size
  * no-connection view first in the content area.
+ *
+ * Views, layout params and drawables are managed wrappers over Java objects: each access is a call
+ * into Java, and each wrapper holds a reference until it is collected. This code runs every time a
+ * category opens, so sizes are passed with the add call and short-lived wrappers are disposed.
  */
 using Android.Content;
 using Android.Net;
@@ -30,17 +34,26 @@
 		{
 			base.OnCreate(bundle);
 
-			RootLayout.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.background));
+			// The layout keeps its own Java reference, so only the managed wrapper is released here.
+			// Left to the collector, it could keep the drawable alive after the screen is gone.
+			using (var background = Resources.GetDrawable(Resource.Drawable.background))
+			{
+				RootLayout.SetBackgroundDrawable(background);
+			}
 		}
 
 		protected override void BuildScreen(int layoutResID)
 		{
-			var header = LayoutInflater.Inflate(Resource.Layout.top_nav_bar, null);
-			header.LayoutParameters = new LinearLayout.LayoutParams(
+			// Each read of the property is a call into Java, so it is read once for all layouts.
+			var inflater = LayoutInflater;
+
+			var header = inflater.Inflate(Resource.Layout.top_nav_bar, null);
+
+			// This overload creates and sizes the layout params on the Java side in one call.
+			HeaderLayout.AddView(
+				header,
 				ViewGroup.LayoutParams.MatchParent,
 				Dimension.ConvertDpToPixel(this, 44));
-
-			HeaderLayout.AddView(header);
 
 			var menuButton = header.FindViewById<ImageButton>(Resource.Id.menu_button);
 			menuButton.Click += OnShowMenu;
@@ -59,33 +72,43 @@
 
             if (layoutResID != AppConst.EmptyContent)
 			{
-				var contentView = LayoutInflater.Inflate(layoutResID, null);
+				var contentView = inflater.Inflate(layoutResID, null);
 
-				ContentLayout.AddView(contentView);
-				// A view inflated with a null root has no layout params until AddView supplies
-				// defaults, so these are set after adding.
-				contentView.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
-				contentView.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+				// A view inflated with a null root has no layout params, so AddView creates the
+				// container's defaults and gives them this size.
+				ContentLayout.AddView(
+					contentView,
+					ViewGroup.LayoutParams.MatchParent,
+					ViewGroup.LayoutParams.MatchParent);
 			}
 
 			if (WorkWithoutInternet)
                 return;
 				
 			var conn = (ConnectivityManager)GetSystemService(ConnectivityService);
-			var info = conn.ActiveNetworkInfo;
+			bool connected;
 
-			// A null ActiveNetworkInfo means there is no active network at all.
-			if (info == null || !info.IsConnected)
+			// The info object is a one-off snapshot and can be disposed. The manager is a shared
+			// service object, so its wrapper is left alone.
+			using (var info = conn.ActiveNetworkInfo)
 			{
-				var noNetworkView = LayoutInflater.Inflate(
+				// A null ActiveNetworkInfo means there is no active network at all.
+				connected = info != null && info.IsConnected;
+			}
+
+			if (!connected)
+			{
+				var noNetworkView = inflater.Inflate(
 					Resource.Layout.no_internet_connection_view, null);
 
-				noNetworkView.LayoutParameters = new LinearLayout.LayoutParams(
-						ViewGroup.LayoutParams.MatchParent,
-						ViewGroup.LayoutParams.MatchParent);
-
-				// Index 0 puts the notice ahead of any content view added above.
-				ContentLayout.AddView(noNetworkView, 0);
+				// No AddView overload takes both an index and a size, so the params are built here.
+				using (var fillParams = new LinearLayout.LayoutParams(
+					ViewGroup.LayoutParams.MatchParent,
+					ViewGroup.LayoutParams.MatchParent))
+				{
+					// Index 0 puts the notice ahead of any content view added above.
+					ContentLayout.AddView(noNetworkView, 0, fillParams);
+				}
 			}
 		}
 	}
